In member-introduction mode, hiding the leftover scene objects stops with an exception as soon as one of them is already inactive, and every object after it stays on screen. An object that is already hidden should not keep the rest from being hidden, so the introduction always gets a clean scene.

The block at the end of Awake switches off six objects in turn, from DependencyProc to PutterIgaiGridStuff, calling SetActive(false) directly on whatever GameObject.Find returns. Find only returns active objects, so it gives null for one that is already inactive, and the call then throws. That treats the state we want as a failure. The order matters too: if one of these objects were parented under an earlier one, switching off the parent would make the later lookup return null. Whether any are nested that way still has to be checked in the scene.

Take WindManager already inactive and the other five active. At present DependencyProc and PutterGridStuff go off, the WindManager lookup returns null, a NullReferenceException ends Awake, and BG, MonitorCameraManager and PutterIgaiGridStuff stay active. With the new code WindManager is passed over and those three are switched off as well. With all six active, and none nested, both versions give the same result: all six are switched off in the same order.

I considered resolving all six before switching any off. That would cover nesting but still fail on an object that starts out inactive. Checking each lookup just before using it covers both cases. Since the same check applies to every name, I keep the names in one array and loop over it instead of writing six conditionals. The cost is that a renamed or misspelled object no longer throws; it simply stays visible. Find cannot tell absent from inactive, so a warning would also fire in the harmless case, and I leave it out.

The comment saying that each name must resolve becomes false and has to change with the code. A test should start with WindManager inactive and assert that the other five end up inactive, then repeat with PutterIgaiGridStuff as a child of BG and assert that Awake completes. A golf test scene already adds CourseManager to a fresh GameObject, which would be a natural starting point.

@@ -17,6 +17,13 @@
 
     [SerializeField]
     private GameObject parTablePrefab;
+
+    // Scene objects switched off in member-introduction mode, in this order.
+    private static readonly string[] memberIntroductionHiddenNames =
+    {
+        "DependencyProc", "PutterGridStuff", "WindManager",
+        "BG", "MonitorCameraManager", "PutterIgaiGridStuff"
+    };
 
     // メソッド
 
@@ -80,14 +87,16 @@
                 t.gameObject.SetActive(false);
             }
 
-            // Each of these names must resolve to an active object, because Find returns null
-            // otherwise and SetActive would then throw.
-            GameObject.Find("DependencyProc").SetActive(false);
-            GameObject.Find("PutterGridStuff").SetActive(false);
-            GameObject.Find("WindManager").SetActive(false);
-            GameObject.Find("BG").SetActive(false);
-            GameObject.Find("MonitorCameraManager").SetActive(false);
-            GameObject.Find("PutterIgaiGridStuff").SetActive(false);
+            // Find returns null for an object that is already inactive, also through its parent.
+            // Such an object needs no hiding and must not keep the others from being hidden.
+            foreach( string objectName in memberIntroductionHiddenNames )
+            {
+                GameObject target = GameObject.Find(objectName);
+                if( target != null )
+                {
+                    target.SetActive(false);
+                }
+            }
         }
 	}
 
